An irregular payment can only work out its amount if the caller already knows its kind: most kinds expect the cost total, but a unit-count payment expects the cost per unit. Screens holding a cost have to repeat that choice. It should be enough to supply the cost's total and number of units to get a payment's amount, its dated period, the sum over a whole set of payments, and a report line that states the money beside any share or unit count. A cost with zero units counts as one unit. Existing calls, report texts and saved projects must stay as they are.

The weak point is the meaning of the single decimal that PaymentValue takes. The base returns it unchanged, and the rate kind returns value * (decimal)rate. For the rate kind that product is only right when value is the cost per unit, while a payment that takes the whole value or a fraction of it needs the cost total. The method signature cannot tell a caller which of the two is wanted, so the caller has to find out the kind first.

Callers really do this today. The project view converts each payment to its concrete class and applies a separate formula for each: the amount, the percentage times the cost total, or the rate times the total divided by the unit number, with zero units replaced by one. That is the rule for what a payment is worth, and it belongs with the payments.

The failure is quiet when the choice goes wrong. Take a rate payment of 3 units against a cost of 10,000 spread over 40 units. Under the present lines PaymentValue(10000) gives 30,000, three times the whole cost, while PaymentValue(250) gives the right 750. Both calls compile and neither raises anything. Total has the same trap, because it hands its value straight to PaymentValue when it builds the TransactionPeriod.

I want a question that every kind can answer from the same two facts: the cost total and the unit count. PaymentFromCost takes both. In the base it passes the total to PaymentValue and ignores the units, which suits the whole value, a fixed amount and a fraction alike. Virtual dispatch still picks the right PaymentValue, so only the rate kind needs its own version. For the example above it returns 10,000 times 3 divided by 40, which is 750.

I considered changing PaymentValue itself so that the rate kind divides internally. That would break anyone who correctly passes a cost per unit today, since the method has no unit count to divide by and its meaning would shift under them. Passing the cost object instead of two decimals is the other option, but it would tie these payment classes to the cost class for the sake of two numbers. Two plain decimals keep the model simple, and the project view already has both values at hand.

The order of the arithmetic matters. Dividing first and then multiplying by the count loses precision in decimal: a total of 100 over 3 units gives 33.33 recurring, cut off at the type's precision, and three of those come to slightly less than 100. Calling PaymentValue with the total and dividing afterwards gives 300 over 3, exactly 100. It is also the order the project view uses, so moving that screen over later should not shift its figures for rate payments.

Zero units needs a deliberate answer, because a decimal division by zero throws DivideByZeroException. I follow the convention the project view already applies and treat zero as one unit, so 2 units of a 500 cost with no units recorded pay 1,000. Whether that is the ideal business rule can be argued, but a model that disagreed with the screen would be worse. Only zero is replaced; a negative count goes through the division as it is, and I see no reason to invent a meaning for it here.

Given the amount, the dated period follows. TotalFromCost builds the same TransactionPeriod as Total, with the same tax, payment date and consumption type, but with the amount from PaymentFromCost. I keep it separate from Total instead of adding another decimal to Total's parameters, because a call with one decimal that means a basis and a call with two that mean a cost would look too much alike at the call site.

Summing a set of payments is the other thing the project view does by hand, so I put that next to the single amount as SumFromCost. It accepts a non-generic IEnumerable, since that view tests each item as an object and the collection is probably untyped; this needs System.Collections among the imports. The loop variable is declared as IrregularBase, so an item that is not a payment raises an InvalidCastException. I prefer that to skipping it, because a skipped item would just make the sum smaller with no sign of why. An empty set sums to zero.

The report lines have a related gap. The percentage line prints the share and the date, and the rate line prints the unit count and the date, so neither tells the reader how much money is due. They cannot, as ReportProjectDisplay takes no arguments and therefore knows nothing of the cost. A payment described as Deposit with a fraction of 0.25 reads roughly as Deposit 25.00% on its date, with the exact text depending on the culture.

ReportCostDisplay takes the two cost figures and adds the amount. For the same deposit and a cost of 40,000 it reads roughly as Deposit 25.00% ($10,000.00) on the date, and the rate example becomes 3 unit(s) ($750.00). The base version simply writes the name, the amount and the date, which is already the complete story for a fixed amount, so that kind needs no version of its own. I leave the argument-free report method and its wording untouched, because printed reports may depend on it.

Nothing here holds state. The new members only read the description, date and rule fields that exist already, so there is no new key to write or read and saved projects are unaffected. No setter is involved either, so Calculate runs exactly when it does now. The comments do need care, though: the summary of the rate kind says the caller passes the cost per unit, which will be true of PaymentValue only, and the overview at the top should mention the second way in.

Tests should pin each kind through PaymentFromCost with a cost of 10,000 over 40 units: 10,000 for a plain payment, 2,500 for a fraction of 0.25, and 750 for 3 units, with a fixed amount of 5,000 staying 5,000. The zero-unit case and the exact 100 from 3 of 3 units deserve their own checks, since those are the two that a tidy-looking rewrite would break. A mixed set holding a fixed 5,000, the fraction and the 3 units should sum to 8,250.

For the report lines I would fix the culture inside the test, because the currency, percentage and date formats all follow it. One check should also confirm that PaymentValue(250) on the rate payment still gives 750 and that the argument-free line still has no amount in it, as those are what existing callers rely on. Moving the project view over to these members is a sensible follow-up, but it is not needed for this to be correct.

@@ -2,12 +2,15 @@
  * Models the payments of an irregular pattern, each made on its own date. IrregularBase holds the
  * date and turns a payment into a TransactionPeriod through Total, which calls the virtual
  * PaymentValue. The three subclasses override PaymentValue to choose a fixed amount, a fraction of
- * the value passed in, or a unit count times it. Every property setter stores its value and then
+ * the value passed in, or a unit count times it. PaymentFromCost takes a cost's total and unit
+ * count instead, so the caller need not know the kind; SumFromCost, TotalFromCost and
+ * ReportCostDisplay build on it. Every property setter stores its value and then
  * calls Calculate. For serialization, each class level first lets its base handle its keys, then
  * reads or writes its own field under a key prefixed with its class name; a missing key is logged
  * to the console and the field keeps a fallback.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -65,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// Amount of this payment for a whole cost, given the cost's total and its number of units.
+		/// The caller need not know which of the two the kind is based on.
+		/// </summary>
+		public virtual decimal PaymentFromCost(decimal costTotal, decimal costUnits)
+		{
+			// The whole value, a fixed amount and a share all work from the total, so the unit
+			// count only matters to IrregularRate, which overrides this.
+			return PaymentValue(costTotal);
+		}
+
+		/// <summary>
+		/// Sum of a set of irregular payments, of any mix of kinds, made for the same cost.
+		/// </summary>
+		public static decimal SumFromCost(IEnumerable payments, decimal costTotal, decimal costUnits)
+		{
+			decimal sum = 0;
+			// An item that is not an irregular payment throws InvalidCastException instead of
+			// being left out of the sum.
+			foreach (IrregularBase payment in payments)
+			{
+				sum += payment.PaymentFromCost(costTotal, costUnits);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// The payment as a dated transaction period, carrying the consumption tax in force on the
 		/// payment date.
 		/// </summary>
@@ -76,11 +105,29 @@
 			return new TransactionPeriod(taxGST, paymentDate, PaymentValue(value), conType);
 		}
 
+		/// <summary>
+		/// The same dated transaction period as Total, with the amount worked out from the cost's
+		/// total and number of units.
+		/// </summary>
+		public TransactionPeriod TotalFromCost(decimal costTotal, decimal costUnits, TaxGST taxGST, ConsumptionTypeEnum conType)
+		{
+			return new TransactionPeriod(taxGST, paymentDate, PaymentFromCost(costTotal, costUnits), conType);
+		}
+
 		public virtual string ReportProjectDisplay()
 		{
 			// description is the inherited field, so the report line reads as the name followed by
 			// the short date.
 			return description + " on " + paymentDate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Report line that states the amount due for the given cost. Kinds that hold a share or a
+		/// unit count show it in front of the amount.
+		/// </summary>
+		public virtual string ReportCostDisplay(decimal costTotal, decimal costUnits)
+		{
+			return description + " " + PaymentFromCost(costTotal, costUnits).ToString("C") + " on " + paymentDate.ToShortDateString();
 		}
 
 		public override string ToString()
@@ -270,6 +317,15 @@
 			return description + " " + percentage.ToString("P") + " on " + paymentDate.ToShortDateString();
 		}
 
+		public override string ReportCostDisplay(decimal costTotal, decimal costUnits)
+		{
+			// A share of 0.25 of a cost of 40,000 shows as about "25% ($10,000.00)", again
+			// depending on the culture.
+			return description + " " + percentage.ToString("P")
+				+ " (" + PaymentFromCost(costTotal, costUnits).ToString("C") + ")"
+				+ " on " + paymentDate.ToShortDateString();
+		}
+
 		#region Serialization
 		protected IrregularPercentage(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -315,8 +371,8 @@
 
 	#region IrregularRate
 	/// <summary>
-	/// A payment for a number of units; the caller passes the cost per unit, so 3 units at 250
-	/// pay 750.
+	/// A payment for a number of units. PaymentValue takes the cost per unit, so 3 units at 250
+	/// pay 750; PaymentFromCost takes the cost's total and unit count and finds the same amount.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BriveroDCFConverter))]
@@ -351,9 +407,29 @@
 			return value * (decimal)rate;
 		}
 
+		/// <summary>
+		/// Amount for the units paid for, at the cost's own rate per unit: 3 units of a cost of
+		/// 10,000 over 40 units pay 750.
+		/// </summary>
+		public override decimal PaymentFromCost(decimal costTotal, decimal costUnits)
+		{
+			// A cost without units counts as a single unit, which also avoids dividing by zero.
+			decimal units = (costUnits == 0) ? 1 : costUnits;
+			// Multiplying before dividing avoids a rounded unit rate: 3 of 3 units of a cost of
+			// 100 pay exactly 100.
+			return PaymentValue(costTotal) / units;
+		}
+
 		public override string ReportProjectDisplay()
 		{
 			return description + " " + rate.ToString() + " unit(s) on " + paymentDate.ToShortDateString();
+		}
+
+		public override string ReportCostDisplay(decimal costTotal, decimal costUnits)
+		{
+			return description + " " + rate.ToString() + " unit(s)"
+				+ " (" + PaymentFromCost(costTotal, costUnits).ToString("C") + ")"
+				+ " on " + paymentDate.ToShortDateString();
 		}
 
 		#region Serialization
